Once the lower arm of the sinusoidal circuit has its own 1in1, or has been cleared, the only way to let module 1 fill both arms again is to set module 1 anew. That also re-runs the module 1 temperature update, although nothing about module 1 has changed. Callers also cannot ask whether the lower arm is currently shared with module 1.

Let callers hand the lower arm back to module 1 without disturbing module 1, and let them query that state. With no module 1 the request should be refused, in both the throwing and the non-throwing style. Repeating it should have no effect. Existing calls must behave as before.

The circuit is described by one leg, and module 1 normally fills both arms of it. Setting module 1 puts the same module into both slots, clears entry 1 of BaseRefElementNumbers and writes 1 into entry 2, which is how diode 2 is made to refer to diode 1. When module 1 is a 1in1, a 1in1 of its own can replace the lower arm afterwards. UnsetModule2 goes the other way: it empties slot 2 and clears entry 2, leaving module 1 alone.

What is missing is the road back. The shared arrangement is produced in only one spot, the accepting branch of the module 1 path, and that branch always starts by assigning Module1. The comment on the callbacks says they are called from the setters whenever a non-null module is assigned, so assigning module 1 again also runs UpdateModule1TempComboBox. The two-level form hooks that delegate up, so whatever the user chose for module 1 is probably refreshed along with it, although only the lower arm was meant to change.

The clearest example uses two 1in1 modules, A and B. Setting A as module 1 gives slots A and A with entry 2 at 1. Choosing B for the lower arm gives A and B. To return to A and A today, a caller has to set A as module 1 again, which announces A to both callbacks. With the new ShareModule1, slot 2 becomes A and entry 2 becomes 1 again, and only UpdateModule2TempComboBox is called, with A. Module1 is never assigned.

The second example is a 2in1, T. After SetModule1(T) and then UnsetModule2, slot 1 holds T, slot 2 is null and entry 2 is null. Module2Enabled is false here, because it requires module 1 to be a OneInOne, so choosing a module 2 is not meant to be possible either. The lower arm of a package that physically contains both arms stays empty until module 1 is set again. ShareModule1 puts T back into slot 2 and 1 back into entry 2.

That second case settles the condition for the new operation. Tying it to Module2Enabled would be tempting, since that property already guards the lower arm, but it answers a different question: whether a separate part may be chosen. Handing the arm back to module 1 makes sense for every segment that module 1 accepts. The only thing that makes it impossible is having no module 1, so that is the only refusal, with its own message saying that module 1 is not set.

For the query, comparing Module1 and Module2 by reference looks simplest, but it is wrong in one case. A user may pick the very same 1in1 data for the lower arm as a separate part. Both slots then hold the same object, yet the arrangement should count as two individual modules. Entry 2 of BaseRefElementNumbers carries that difference, because the shared arrangement writes 1 there. Module2Shared therefore reads that entry, together with a check that module 1 exists. It relies on the separate choice clearing the entry, as UnsetModule2 does; I still have to confirm that on the module 2 path.

I do not want the shared arrangement written down twice. The three steps that follow the assignment of Module1 move into FillLowerArmFromModule1, and both the module 1 path and the new operation call it. The order stays what it is: Module2 first, then entry 1 to null, then entry 2 to 1. The helper takes the module from Module1 instead of a parameter, and since the module 1 path has just assigned that property, the lower arm receives the same module as it does now.

Keeping that order has one consequence worth stating. The callbacks run inside the setters, before the reference entries are written. A handler that reads Module2Shared while module 1 is being set would see the value left over from the previous arrangement. Writing the entries earlier would cure it for the module 2 callback only, and it would change what existing handlers can observe. I prefer to say in the comment on the callbacks that the property is to be read after the method has returned.

Repeating the request should be harmless. If the lower arm is already shared, filling it again would change no slot but would still run UpdateModule2TempComboBox, and a temperature choice for module 2 could be lost for nothing. So the operation fills the arm only when Module2Shared is false, and reports success in both cases. Right after SetModule1(A), for instance, ShareModule1 calls no callback at all.

The public shape follows the pairs already in use: the form calls throwing methods such as SetModule2, while the design file reader calls the Try forms and stops on false. ShareModule1 and TryShareModule1 both delegate to a private overload with throwOnError, which refuses through the existing Reject helper. SixStepsCircuitEntity derives from this class, so it gains the same members; nothing in them is specific to the sinusoidal circuit type.

I leave the design file alone. The reader tries to set module 2 whenever Module2Enabled is true, so a design with a shared 1in1 may well come back as two separate modules. Whether the stored data can tell the two apart has to be checked separately, and changing the format is not part of this.

Tests should pin down the A, B, share sequence, with counters on both delegates showing one module 2 call and no module 1 call during the share. They should cover T after UnsetModule2, and a second share that calls nothing. With no module 1, ShareModule1 should throw InvalidOperationException and TryShareModule1 should return false. One more case should set the same 1in1 object explicitly as module 2 and expect Module2Shared to be false, then true once the arm is shared.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// The three-phase bridge is described by one leg: transistor 1 and diode 1 are the upper arm
     /// (module 1), transistor 2 and diode 2 the lower arm (module 2). Module 1 fills both arms; only
-    /// when it is a 1in1 can a 1in1 of its own be set as module 2 afterwards.
+    /// when it is a 1in1 can a 1in1 of its own be set as module 2 afterwards. A lower arm that was
+    /// replaced or cleared can be handed back to module 1 without setting module 1 again.
     /// </remarks>
     public class SinusoidalCircuitEntity : CircuitEntity
     {
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Called from the Module1 and Module2 setters, and only when a non-null module is assigned.
+        /// The reference numbers are written after the call, so read Module2Shared only once the
+        /// method that sets or shares the module has returned.
         /// </summary>
         public Action<ModuleEntity> UpdateModule1TempComboBox;
         public Action<ModuleEntity> UpdateModule2TempComboBox;
@@ -105,6 +108,19 @@
         }
 
         /// <summary>
+        /// モジュール1が下アームにも使用されているか否かを取得します。
+        /// </summary>
+        public bool Module2Shared
+        {
+            get
+            {
+                // Comparing the two modules is not enough: the same 1in1 can also be chosen as a
+                // separate module 2. Only a shared lower arm has diode 2 referring to diode 1.
+                return this.Module1 != null && this.BaseRefElementNumbers[2] != null;
+            }
+        }
+
+        /// <summary>
         /// モジュール1を設定します。
         /// </summary>
         /// <param name="module">モジュール</param>
@@ -152,6 +168,24 @@
             // Module 1 is left as it is.
             this.Module2 = null;
             this.BaseRefElementNumbers[2] = null;
+        }
+
+        /// <summary>
+        /// モジュール1を下アームにも使用します。
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">モジュール1が設定されていません。</exception>
+        public void ShareModule1()
+        {
+            this.ShareModule1(true);
+        }
+
+        /// <summary>
+        /// モジュール1を下アームにも使用することを試みます。
+        /// </summary>
+        /// <returns>処理結果</returns>
+        public bool TryShareModule1()
+        {
+            return this.ShareModule1(false);
         }
 
         /// <summary>
@@ -180,12 +214,10 @@
                 case ModuleSegment.SixInOne:
                 case ModuleSegment.SevenInOne:
                 case ModuleSegment.CIB:
-                    // The same module goes into both slots, and diode 2 refers to diode 1. A 1in1
-                    // module 2 set afterwards replaces the lower arm.
+                    // The same module goes into both slots. A 1in1 module 2 set afterwards replaces
+                    // the lower arm.
                     this.Module1 = module;
-                    this.Module2 = module;
-                    this.BaseRefElementNumbers[1] = null;
-                    this.BaseRefElementNumbers[2] = 1;
+                    this.FillLowerArmFromModule1();
                     return true;
                 default:
                     return SinusoidalCircuitEntity.Reject(throwOnError, "セグメントが不正です。");
@@ -220,6 +252,39 @@
             this.Module2 = module;
             this.BaseRefElementNumbers[2] = null;
             return true;
+        }
+
+        /// <summary>
+        /// モジュール1を下アームにも使用します。
+        /// </summary>
+        /// <param name="throwOnError">例外を投げるか否か。</param>
+        /// <returns>処理結果</returns>
+        private bool ShareModule1(bool throwOnError)
+        {
+            // Any segment that module 1 accepts can fill both arms, so Module2Enabled does not
+            // matter here.
+            if (this.Module1 == null)
+            {
+                return SinusoidalCircuitEntity.Reject(throwOnError, "モジュール1が設定されていません。");
+            }
+
+            // An arm that is already shared is left alone, so that its callback does not run again.
+            if (!this.Module2Shared)
+            {
+                this.FillLowerArmFromModule1();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// モジュール1を下アームに配置し、ダイオード2がダイオード1を参照するようにします。
+        /// </summary>
+        private void FillLowerArmFromModule1()
+        {
+            this.Module2 = this.Module1;
+            this.BaseRefElementNumbers[1] = null;
+            this.BaseRefElementNumbers[2] = 1;
         }
 
         /// <summary>
